The only way to set how hard the drag force slows particles is its strength, a bare number whose effect has to be worked out through an exponential. An author who wants smoke to lose half its speed in half a second has to solve for the strength by hand. Let the drag be given as the time in which a particle loses half its speed, in seconds, as an opt-in alternative to strength. It should work for both CPU and GPU simulation, and even extreme times should be safe. Forces that don't opt in must behave exactly as now.

The drag amount starts from one product in ApplyForce: two times Strength times the step time. The velocity is then multiplied by Lerp(1, 0, 1 - e^-drag), which is simply e^-drag. So the slowdown is a clean exponential with a rate of twice the strength, and the comment beside the code says as much with its example of strength 1 over 0.016 s.

The math is fine, but the number an author has to type is not. Strength 1 sounds neutral, yet it means speed halves roughly every 0.347 s, because ln 2 divided by 2 is 0.3466. Nobody reads that off the property. Someone who thinks "this puff should lose half its speed in half a second" has to know about the hidden factor of two and the logarithm before reaching 0.693.

An exponential has exactly one natural time measure that stays the same whatever the starting speed, and that is the half-life. It suits this force better than a time to stop, since e^-drag never reaches zero, and better than a percentage kept per frame, which would depend on the step length. I therefore add HalfLife in seconds, with HalfLifeEnabled to switch it on, named in the style of the RangeEnabled and DecayEnabled switches the force already reads.

The alternative would be to have the new property write into Strength and keep no switch. That is shorter, but it makes two public properties overwrite each other, so the result would depend on which is set last, and loading saved values in a different order could matter. With a switch, Strength keeps whatever the author gave it, and turning the half-life off brings it straight back. The default is off, so a force that never touches the new properties still gets its plain Strength.

The GPU side decides the shape of the rest. RefreshComputeParams hands the task a strength, and I don't want a new shader setting or directive for something that is only a change of units. A half-life converts to a strength exactly: ln 2 divided by the rate factor times the half-life. GetEffectiveStrength does that conversion, and both ParamsBuffer_Strength and the CPU product read from it, so neither path has its own idea of what a half-life means.

This does rest on the drag shader using the same factor of two as the CPU code. It probably does, as the two are meant to produce the same force, but that still has to be checked against the shader source. If it differs, Strength already disagrees between the two modes today, and the half-life merely makes it easier to notice.

On the CPU side the literal 2 now matters in two places: in the product and in the conversion that has to cancel it. I give it a name, DragRateFactor, and use it in both, because a later tweak to one copy alone would silently make every half-life wrong. It stays a float multiplication by two, so the value for a force on plain Strength is unchanged.

Worked through with a 0.016 s step, strength 1 gives a drag of 0.032 and keeps about 96.9% of the velocity, before and after. With HalfLifeEnabled and HalfLife at 0.5, the effective strength is 0.693, the drag is 0.0222 and the particle keeps about 97.8%. Today the closest an author gets without doing the algebra is a guess such as strength 1, which after half a second leaves about 36.8% rather than 50%. The result also doesn't depend on how the time is sliced: two steps of 0.25 s keep 0.7071 each, and their product is one half.

The dangerous input is a half-life of zero. Unchecked, it would give an infinite strength, and infinity times a zero step time is not a number, which would then spread into the velocity. The HalfLife setter therefore holds the value at MinHalfLife, 0.001 s, or above. At that limit the strength is about 347 and a 0.016 s step keeps around 0.0015% of the velocity, so a zero still does what its author most likely wants and stops the particle. Writing the check as "greater than the minimum, otherwise the minimum" also catches negative values and NaN. I limit in the setter rather than in the conversion so that reading the property back shows the value actually in use.

Decay and range scaling still apply on top of the drag, as they do for strength. That means the stated half-life is exact only with both off. With decay on, it holds one unit away from the force and grows in proportion to the distance; with range on, the falloff stretches it. I considered switching those factors off in half-life mode, but that would make two unrelated settings stop working without a word, so I spell out the interaction in the property documentation instead.

One thing to confirm is when RefreshComputeParams runs. I put the half-life exactly where Strength and Range are copied to the task, so it arrives whenever they do. If the base class triggers that refresh from its own property setters, a half-life changed during GPU playback would wait for the next refresh, and the new setters would need the same trigger. Time is also a matter of simulation seconds: ParamsBuffer_TimeFactor goes to the task separately, so I leave it out of the conversion and say in the documentation which clock is meant.

Tests should pin a few things. With the switch off, one step at strength 1 must give the same velocity as before, even if HalfLife holds some odd value. With it on, decay and range off and HalfLife at 0.5, stepping for a total of 0.5 s must halve the velocity within a small tolerance, for several step lengths. Setting zero, a negative number or NaN must read back as MinHalfLife and leave a finite velocity. For the GPU, it is enough to check that the strength handed to the task is 0.693 for a half-life of 0.5, and equals Strength when the switch is off.

@@ -3,6 +3,8 @@
  * the GPU through a DragCompute task. CreateComputeTask builds the task once. RefreshComputeParams
  * fills its settings and shader directives from the force's properties, and RefreshComputeMatrices
  * updates the force position, elapsed time and inverse emitter transform.
+ * The amount of drag comes from Strength or, when HalfLifeEnabled is set, from HalfLife, the time in
+ * which a particle loses half of its speed. Both paths read it through GetEffectiveStrength.
  */
 using Evergine.Common.Graphics;
 using Evergine.Framework.Extensions;
@@ -27,6 +29,28 @@
         public const float DragMinThreshold = 0.00001f;
 
         /// <summary>
+        /// Shortest half-life, in seconds. <see cref="HalfLife"/> never goes below it, which keeps
+        /// the strength derived from it finite.
+        /// </summary>
+        public const float MinHalfLife = 0.001f;
+
+        /// <summary>
+        /// Factor between the strength and the rate of the slowdown: after t seconds a particle
+        /// keeps e^(-DragRateFactor * strength * t) of its velocity.
+        /// </summary>
+        private const float DragRateFactor = 2f;
+
+        /// <summary>
+        /// Natural logarithm of 2, the drag that leaves exactly half of the velocity.
+        /// </summary>
+        private const float Ln2 = 0.6931472f;
+
+        /// <summary>
+        /// Half-life in seconds, already limited to <see cref="MinHalfLife"/>.
+        /// </summary>
+        private float halfLife = 1f;
+
+        /// <summary>
         /// Directive slots, filled in RefreshComputeParams: 0 is range, 1 is decay and 2 is
         /// simulation space. The same array instance is handed to the task on every refresh.
         /// </summary>
@@ -34,6 +58,33 @@
 
         /// <inheritdoc/>
         public override ForceTypes ForceType => ForceTypes.Drag;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the amount of drag is given by
+        /// <see cref="HalfLife"/>. When it is false, the default, the force uses its strength.
+        /// </summary>
+        public bool HalfLifeEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time, in seconds of simulation, in which a particle loses half of its
+        /// speed. Only used when <see cref="HalfLifeEnabled"/> is true.
+        /// </summary>
+        /// <remarks>
+        /// Decay and range still scale the drag. With decay enabled, the half-life is the one found
+        /// at a distance of 1 from the force, and it grows in proportion to the distance. With range
+        /// enabled, it gets longer towards the edge of the range.
+        /// Values below <see cref="MinHalfLife"/> are raised to it.
+        /// </remarks>
+        public float HalfLife
+        {
+            get => this.halfLife;
+
+            set
+            {
+                // Written so that NaN also ends up at the minimum.
+                this.halfLife = value > MinHalfLife ? value : MinHalfLife;
+            }
+        }
 
         /// <inheritdoc/>
         public override ComputeTaskDecorator CreateComputeTask(ComputeEmitterSimulator particleSystem)
@@ -74,7 +125,9 @@
         {
             if (computeTask is DragCompute computeDrag)
             {
-                computeDrag.ParamsBuffer_Strength = this.Strength;
+                // The task only takes a strength, so a half-life is handed over as the strength
+                // that produces it.
+                computeDrag.ParamsBuffer_Strength = this.GetEffectiveStrength();
                 computeDrag.ParamsBuffer_Range = this.Range;
                 computeDrag.ParamsBuffer_MaxParticles = particleSystem.Info.MaxParticles;
                 computeDrag.ParamsBuffer_TimeFactor = particleSystem.Component.TimeFactor;
@@ -106,7 +159,9 @@
             // Drag grows linearly with strength and step time. For example, strength 1 over 0.016
             // s gives 0.032 before decay and range scaling. The final multiplier Lerp(1, 0, 1 -
             // e^-drag) works out to e^-drag, so a drag of 0.032 keeps about 96.9% of the velocity.
-            float drag = 2 * this.Strength * ellapsedTime;
+            // A half-life of 0.5 s stands for a strength of about 0.693, so the same step gives
+            // 0.0222 and keeps about 97.8%.
+            float drag = DragRateFactor * this.GetEffectiveStrength() * ellapsedTime;
 
             // Decay
             if (this.DecayEnabled)
@@ -127,5 +182,23 @@
             // Apply drag
             p.Velocity *= MathHelper.Lerp(1, 0, (float)(1 - Math.Exp(-drag)));
         }
+
+        /// <summary>
+        /// Gets the strength that the simulation has to use, on the CPU and on the GPU alike.
+        /// </summary>
+        /// <returns>
+        /// The strength of the force or, when <see cref="HalfLifeEnabled"/> is true, the strength
+        /// that halves the speed of a particle every <see cref="HalfLife"/> seconds.
+        /// </returns>
+        private float GetEffectiveStrength()
+        {
+            if (!this.HalfLifeEnabled)
+            {
+                return this.Strength;
+            }
+
+            // Solves e^(-DragRateFactor * strength * halfLife) = 1/2 for the strength.
+            return Ln2 / (DragRateFactor * this.halfLife);
+        }
     }
 }
